When a switch-leg group is moved on the floor plan and takes its zones along, only the group itself is accounted for afterwards. A broken zone that travels with the group stays in the broken-descendant count of the area it left and never reaches the count of its new area. An area that loses only zones is not validated again either. Carried zones should be treated like a zone that is moved on its own: the count follows each broken zone, and every area that lost a zone is post-validated once. Which zones move must not change.

This command can move more than one domain object, but its bookkeeping after the move deals with exactly one. In the switch-leg-group branch, the loop over `zones` calls `MoveZone(targetArea, zone)` for each zone that qualifies, and nothing about those zones is remembered. The block that follows the move looks only at `this.child`, which in this branch is the group, and at `this.oldParent`, which is the group's parent as recorded at construction.

Two things go wrong because of that. First, `NumberOfBrokenDirectDescendants` is shifted only when the child itself is invalid, so a broken zone carried by a valid group leaves both counts untouched. Second, `PostValidate` runs for `this.oldParent` alone, so an area that gave up a zone but was not the group's parent is never looked at again by this command.

A concrete case shows the first problem. Take a valid group and a broken zone Z1, both in area A, where Z1 is the only broken child of A and area B has none. A has a count of 1 and B has a count of 0. The group's shape moves to B and Z1 goes with it. Under the present lines `this.child.ValidationState.IsValid` is true, so the whole block is skipped and the counts stay at 1 for A and 0 for B, although Z1 now belongs to B. With the new lines A ends at 0 and B at 1.

If the group is broken as well, A starts at 2. Today the group's share moves and the result is 1 for A and 1 for B, which looks plausible but is still wrong by one on each side. Afterwards it is 0 for A and 2 for B, because the zone and the group each carry their own share.

The second problem shows when the group already sits in B while its zones do not. The condition in front of the loop asks only whether this graphical group is the only one for its domain group and whether any zone has a parent other than `targetArea`, so with a single graphical group this situation does reach the loop. Suppose Z1 is in A, Z2 is in C and Z3 is in B. Today the only area that is post-validated is B, since B is the recorded `oldParent`. A and C have each lost a zone, and neither is validated here. The new lines validate B, then A, then C.

The right behaviour for a carried zone is already defined by this same command. Callers such as the graphical switch leg pass a zone directly as the associated domain object, and then the zone is the child, so its brokenness is shifted and its old parent is post-validated. A zone should not be accounted for differently just because it arrived together with its group.

I considered putting the count shift inside `MoveZone`, which both paths use. That would count a directly moved zone twice, because the block after the move would shift it again as the child. Running a separate command for every carried zone would probably bring pre-validation and extra command entries with it, and it would change more than the bookkeeping. Keeping the work in this command, next to the loop that moves the zones, is the smaller step.

So the shift becomes one helper, `MoveBrokenness`, which takes the moved object, its previous parent and its new parent. It keeps the present test: a valid object or an unchanged parent means nothing happens, and otherwise the new parent gains one and the previous parent loses one. The child goes through it with the same recorded `oldParent` and the same `Target` as now, so the result for a single moved object is unchanged.

The loop moves into `MoveCarriedZones` with its condition intact, including the check for deleted zones and the call to `CanMoveCompleteZone`. The essential addition is that `zone.BelridorParent` is read before `MoveZone`, because afterwards it should be the target. The helper then shifts the zone's brokenness and returns the parents that were left behind. I shift each zone straight after its own move and not at the end, so that later zone moves cannot alter its validation state before it is judged.

Post-validation has to wait until everything has been moved. If an area were validated inside the loop, it could still hold a second zone or the group that is about to leave, and the rules would judge a half-finished state. That is why the parents are collected in a list that lives in `ExecuteDo` and used at the very end. A local list also means nothing is left over if the same command instance runs more than once.

Several zones often leave the same area, and often that area is also the group's old parent. `PostValidateOldParents` therefore handles `this.oldParent` first, as today, and then goes through the remaining parents without that one and without repeats. When the group and all its zones come from A, A is validated exactly once, as it is now. For every other object type the list is empty, so the final step consists of the same single call.

A zone that is already in the target area still goes through `MoveZone` whenever some other zone lies outside, as it does at present. I leave that alone, since which zones move is not the question here. Its previous parent equals `targetArea`, so no count changes and no parent is recorded. The same check covers a zone that occurs twice among the associated zones: the second time it is already in the target area, so it is not counted again.

Two assumptions deserve a check. The direct path shifts the count after `MoveZone`, so `MoveZoneInternal` probably does not touch the counts itself; if it did, directly moved zones would already be counted twice. I also take it that a zone which is not deleted has a parent, just as the existing block relies on `oldParent` being set when the child is broken.

A test should pin down the valid group with a broken zone moving from A to B, and expect the counts to go from 1 and 0 to 0 and 1. A second one should start with the group already in B and zones in A and C, and expect both areas to be post-validated once. A zone that `CanMoveCompleteZone` rejects should leave its area's count as it was. Finally, a broken zone moved directly should still shift the count by one and not by two, which protects the shared helper.

@@ -2,9 +2,11 @@
  * Moves the domain object behind a floor-plan shape into the target area, choosing the move by
  * object type. Zones go through MoveZone, shades through MoveShadeInternal and switch-leg groups
  * through a branch that can carry their zones along; every other type uses MoveChildInternal.
- * After the move it shifts the broken-descendant count from the old parent to the new one. For
- * lamps it refreshes the same-fixture zone loads, and it post-validates the old parent. The old
- * parent is recorded when the command is constructed.
+ * After the move it shifts the broken-descendant count from the old parent to the new one, for the
+ * child and for each zone that a switch-leg group carried along. For lamps it refreshes the
+ * same-fixture zone loads. At the end it post-validates the old parent and every other parent that
+ * lost a carried zone. The old parent of the child is recorded when the command is constructed,
+ * that of a carried zone just before the zone is moved.
  */
 using Belridor.Gulliver.Infrastructure.CommandFramework;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -101,6 +103,19 @@
 			parentArea.ZoneLoadsWithSameFixtureInternal(zoneToMove);
 		}
 
+		private static void MoveBrokenness(DomainObjectBase movedObject, DomainObjectBase previousParent, DomainObjectBase newParent)
+		{
+			// A valid object is not counted anywhere, and an unchanged parent keeps its count.
+			if (movedObject.ValidationState.IsValid || newParent == previousParent)
+			{
+				return;
+			}
+
+			// The new parent now has to count the brokenness, the previous one no longer does.
+			newParent.ValidationState.NumberOfBrokenDirectDescendants++;
+			previousParent.ValidationState.NumberOfBrokenDirectDescendants--;
+		}
+
 		private static bool CanMoveCompleteZone(Zone zone, IEnumerable<GraphicalDomainObjectBase> allGraphicalObjectsToMove)
 		{
 			// True when every distinct graphical object assigned to the zone's switch legs is in
@@ -110,8 +125,48 @@
 			return zone.GetAssignedSwitchLegs().SelectMany(swl => swl.GetAssignedGraphicalObjects()).Distinct().All(go => allGraphicalObjectsToMove.Contains(go));
 		}
 
+		private List<DomainObjectBase> MoveCarriedZones(Area targetArea, IEnumerable<Zone> zones, GraphicalSwitchLegGroup graphicalSwgLegGroup)
+		{
+			// Returns the parents, other than the target area, that lost a zone. A parent that lost
+			// several zones is in the list once for each of them.
+			List<DomainObjectBase> zoneOldParents = new List<DomainObjectBase>();
+			foreach (Zone zone in zones)
+			{
+				//Adding !IsDeleted Check for Bug 219017.
+				if (zone != null && !zone.IsDeleted && CanMoveCompleteZone(zone, new[] { graphicalSwgLegGroup }))
+				{
+					// A zone is skipped when it is null, deleted, or has switch legs drawn
+					// by shapes other than this one.
+					DomainObjectBase zoneOldParent = zone.BelridorParent;
+					MoveZone(targetArea, zone);
+
+					// The zone is not the child of this command, so its brokenness is moved here.
+					MoveBrokenness(zone, zoneOldParent, targetArea);
+					if (zoneOldParent != targetArea)
+					{
+						zoneOldParents.Add(zoneOldParent);
+					}
+				}
+			}
+			return zoneOldParents;
+		}
+
+		private void PostValidateOldParents(IEnumerable<DomainObjectBase> carriedZoneOldParents)
+		{
+			BusinessRuleManager.GetInstance().PostValidate(this.oldParent, false);
+
+			// Carried zones can come from other areas than the child; each area is validated once.
+			foreach (DomainObjectBase zoneOldParent in carriedZoneOldParents.Where(parent => parent != this.oldParent).Distinct())
+			{
+				BusinessRuleManager.GetInstance().PostValidate(zoneOldParent, false);
+			}
+		}
+
 		protected override void ExecuteDo()
 		{
+			// Stays empty unless a switch-leg group carries zones along.
+			List<DomainObjectBase> carriedZoneOldParents = new List<DomainObjectBase>();
+
 			if (child.ObjectType == ObjectType.Zone || child.ObjectType == ObjectType.DishwasherZone)
 			{
 				MoveZone((Area)Target, (Zone)Child);
@@ -132,16 +187,7 @@
 				// target area.
 				if (graphicalSwgLegGroup.GetAssociatedGraphicalSwitchLegGroups().Count() <= 1 && zones.Any(zone => zone.BelridorParent != targetArea))
 				{
-					foreach (Zone zone in zones)
-					{
-						//Adding !IsDeleted Check for Bug 219017.
-						if (zone != null && !zone.IsDeleted && CanMoveCompleteZone(zone, new[] { graphicalSwgLegGroup }))
-						{
-							// A zone is skipped when it is null, deleted, or has switch legs drawn
-							// by shapes other than this one.
-							MoveZone(targetArea, zone);
-						}
-					}
+					carriedZoneOldParents = MoveCarriedZones(targetArea, zones, graphicalSwgLegGroup);
 				}
 
 				// The group may already sit under the target, for example after the zone moves
@@ -157,27 +203,17 @@
 			{
 				((DomainObjectBase)Target).MoveChildInternal(child, true);
 			}
-			// The comparison uses the parent recorded at construction, not the one the child had
-			// just before execution.
-			if (!this.child.ValidationState.IsValid)
-			{
-				// If the child moves from one parent to another, move brokenness too
-				if (this.Target != this.oldParent)
-				{
-					// Child now has to count brokeness in the rules of the new parent
-					this.Target.ValidationState.NumberOfBrokenDirectDescendants++;
-
-					this.oldParent.ValidationState.NumberOfBrokenDirectDescendants--;
-				}
-			}
+			// If the child moves from one parent to another, move brokenness too. This uses the
+			// parent recorded at construction, not the one the child had just before execution.
+			MoveBrokenness(this.child, this.oldParent, (DomainObjectBase)Target);
 
 			// Lamp types refresh their zone loads through the child's new parent, cast to Area.
 			if (child.ObjectType == ObjectType.LinearLamp || child.ObjectType == ObjectType.SmartLamp || child.ObjectType == ObjectType.LinearSmartLamp)
 			{
 				(child.BelridorParent as Area).ZoneLoadsWithSameFixtureInternal((ProjectDomainObjectBase)child);
 			}
-			//Adding Post Validation for Moving Child.
-			BusinessRuleManager.GetInstance().PostValidate(this.oldParent, false);
+			//Adding Post Validation for Moving Child and for the zones carried along with it.
+			PostValidateOldParents(carriedZoneOldParents);
 		}
 
 		protected override void UndoDo()
